Scenes can only cut to a camera by name. Nothing remembers what was on before, so a script that wants a short close-up has to know which camera to restore and run its own timer. A mistyped name turns every camera off and leaves a blank picture, and cameras placed under the group after start-up can never be chosen.

I want scenes to be able to show a camera for some seconds and come back, and to step back to the earlier view on request. An unknown name should be reported and leave the picture alone. An empty name should still turn everything off.

Today SwitchCamera walks the MyCamera array and calls SetActive on each entry with the result of comparing its name to CameraName. That is the whole of the camera logic. It keeps no record of what was on before the call, so nothing in the controller can undo a switch. Any scene that wants a brief close-up has to carry the name of the camera to restore and the timing itself.

The same loop explains the blank picture. If the group holds CamA, which is on, and CamB, then SwitchCamera("CamC") compares both names with "CamC", gets false twice and switches both off. There is no message, so a typing slip in a scene looks like a rendering fault. After the change the same call logs a warning that names CamC, and CamA stays on.

The array itself is the third limit. Awake sizes it to CameraGroup.childCount and fills it once, so a camera put under the group later is neither switched on when asked for nor switched off when another is chosen. I turn MyCamera into a list and let CollectCameras add children that are not yet in it. It runs in Awake and again before each switch or return. I add to the list rather than rebuild it, because a camera that has been moved out of the group after Awake is still switched today, and that should continue.

CollectCameras also drops entries that have been destroyed. At present a destroyed camera would stay in the array and the loop would fail on reading its name. Since I now refresh the list before using it, removing those entries there is the natural place, and the later steps can assume every camera in MyCamera is alive.

The central choice is what to remember. Storing the name passed to the last SwitchCamera is the obvious route, but it misses the camera that the scene has on before the first call, and it misses cameras that something else toggles directly. So I take the view from activeSelf at the moment of the switch. A view is a list of the cameras that are on, which also covers a scene that starts with two cameras on together: going back restores both, where a single name would restore one.

Working with lists also preserves what happens with duplicate names. The present comparison switches on every camera whose name matches, and FindAll with the same comparison selects the same set. ApplyView then walks MyCamera in order and activates exactly the members of the view, so a known name gives the result it gives now for the cameras that were captured at Awake.

An empty or null name needs care. Under the present loop it matches no normally named camera and therefore turns everything off, which is a plausible way to ask for darkness on purpose. FindView lets that through as an empty view and refuses only a non-empty name that matches nothing. A scene that passes some made-up word to go dark will change behaviour; I consider that the point of the request, but the names used in scenes still have to be checked for it.

For the timed close-up I keep the interrupted view apart from the history. If the temporary camera went into the history like any other, two close-ups in a row would go wrong: with CamA on, showing CamB for 3 seconds and then CamC after 1 second would come back to CamB and stay there. With interruptedView, TakeLastingView hands the second call CamA again, the first timer is stopped, and CamC ends on CamA.

The same rule settles the other overlaps. If SwitchCamera("CamC") arrives while CamB is shown for a time, the timer stops, CamC becomes the lasting view and the history gains CamA, not CamB. If the call names CamA, the lasting view is already CamA, so nothing is recorded. Asking to show CamA for 2 seconds while it is already on needs no special case either, because the view to come back to is CamA. Calling ReturnToPreviousCamera during a close-up simply ends it early.

Going back has to cope with cameras that no longer exist. A remembered view whose cameras have all been destroyed would otherwise produce the same blank picture I am trying to remove, so ApplyView refuses it and ReturnToPreviousCamera moves on to the next older one. A view that was empty from the start is different: that was a deliberate dark picture, and it is restored as such. With nothing left to go back to, the present view stays.

I bound the history at 16 views and drop the oldest, since a scene that alternates between two cameras in a loop would otherwise add an entry on every cut. Repeating the camera that is already the only one on adds nothing, because the two views compare equal.

I give the timed call its own name instead of overloading SwitchCamera. Scenes can bind methods by name through animation events, and Unity does not resolve overloads there reliably, so a second SwitchCamera could disturb existing bindings. ReturnToPreviousCamera returns nothing for a related reason: inspector events only offer void methods, and this is the kind of call a button is likely to want.

Teardown matters because StoryBoardManager destroys the controller's parent immediately when it moves between pictures. The running coroutine dies with the component, and OnDestroy now also lets go of the history and the interrupted view, next to CameraGroup and MyCamera. A late call on a destroyed controller finds MyCamera null and does nothing. WaitForSeconds follows the time scale, so a paused game pauses the close-up, which seems right for a storyboard.

Tests should pin the unknown name keeping CamA on, the empty name turning both cameras off, and a camera added under the group after Awake being selectable. They should then cover the timing: a close-up of CamB returning to CamA, a second close-up still returning to CamA, and a lasting switch in the middle not being undone when the first timer would have expired. One more case should start with two cameras on and check that stepping back restores both.

@@ -1,6 +1,7 @@
 /*
  * Tracks which storyboard picture the scene shows, collects the cameras under one group so a
- * single one can be switched on by name, and gives static helpers that reach the live controller.
+ * single one can be switched on by name, shown for some seconds or left again for the view before
+ * it, and gives static helpers that reach the live controller.
  * Awake publishes the picture to the shared currentPic and caches the cameras, while Start
  * registers the instance, so the static lookups return null until Start has run. LoadNextAnimation
  * makes StoryBoardManager.main load, unlock or add models for the next picture, then instantiates
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /*这个脚本处理关于第二页提前加载动画，第三页加载动画的相关操作*/
 public class StoryBoardAnimProcessController : MonoBehaviour {
     //单例
@@ -21,7 +23,14 @@
     //摄像机组
     public Transform CameraGroup;
     //各个摄像机
-    GameObject[] MyCamera;
+    List<GameObject> MyCamera;
+    // The oldest view is dropped beyond this, so a looping scene cannot grow the history forever.
+    const int MaxViewHistory = 16;
+    // Earlier views, newest last. A view is the list of cameras that were on together.
+    List<List<GameObject>> viewHistory = new List<List<GameObject>>();
+    // The view to come back to while a camera is shown for a limited time, otherwise null.
+    List<GameObject> interruptedView;
+    Coroutine temporaryView;
     /// <summary>
     /// Shared by all instances, so the controller whose Awake ran last decides its value.
     /// </summary>
@@ -31,6 +40,8 @@
     {
         CameraGroup = null;
         MyCamera = null;
+        interruptedView = null;
+        viewHistory.Clear();
     }
     //页面初始化时
     void Awake()
@@ -38,13 +49,8 @@
         StoryBoardAnimProcessController.currentPic = myPic;
         if (CameraGroup!=null)
         {
-            // The children are captured once here, so children added to CameraGroup later cannot
-            // be switched to.
-            MyCamera = new GameObject[CameraGroup.childCount];
-            for (int index=0;index<CameraGroup.childCount;index++)
-            {
-                MyCamera[index] = CameraGroup.GetChild(index).gameObject;
-            }
+            MyCamera = new List<GameObject>();
+            CollectCameras();
         }
     }
     // Use this for initialization
@@ -82,21 +88,120 @@
         return null;
     }
     /// <summary>
-    /// 切换摄像机视角
+    /// 切换摄像机视角. An unknown name keeps the present view; an empty or null name turns every
+    /// camera off.
     /// </summary>
     /// <param name="CameraName">摄像机名称</param>
     public void SwitchCamera(string CameraName)
     {
+        List<GameObject> view = FindView(CameraName);
+        if (view == null)
+        {
+            return;
+        }
+        List<GameObject> lasting = TakeLastingView();
+        if (lasting.Count != view.Count || !lasting.TrueForAll(view.Contains))
+        {
+            viewHistory.Add(lasting);
+            if (viewHistory.Count > MaxViewHistory)
+            {
+                viewHistory.RemoveAt(0);
+            }
+        }
+        ApplyView(view);
+    }
+    /// <summary>
+    /// Shows a camera for some seconds, then comes back to the last view that was not temporary.
+    /// </summary>
+    public void ShowCameraForSeconds(string CameraName, float seconds)
+    {
+        List<GameObject> view = FindView(CameraName);
+        if (view == null)
+        {
+            return;
+        }
+        List<GameObject> lasting = TakeLastingView();
+        ApplyView(view);
+        interruptedView = lasting;
+        temporaryView = StartCoroutine(_EndTemporaryView(seconds));
+    }
+    /// <summary>
+    /// Ends a temporary view, or else goes back to the view before the last SwitchCamera.
+    /// </summary>
+    public void ReturnToPreviousCamera()
+    {
         if (MyCamera==null)
         {
             return;
         }
-        for (int index=0;index<MyCamera.Length;index++)
-        {
-            // With unique names exactly one camera stays on; an unknown name turns every camera
-            // off.
-            MyCamera[index].SetActive(MyCamera[index].name == CameraName);
-        }
+        CollectCameras();
+        if (interruptedView != null && ApplyView(TakeLastingView()))
+        {
+            return;
+        }
+        while (viewHistory.Count > 0)
+        {
+            List<GameObject> view = viewHistory[viewHistory.Count - 1];
+            viewHistory.RemoveAt(viewHistory.Count - 1);
+            if (ApplyView(view))
+            {
+                return;
+            }
+        }
+    }
+    // Drops destroyed cameras and adds children that joined CameraGroup since the last call.
+    void CollectCameras()
+    {
+        MyCamera.RemoveAll(item => item == null);
+        for (int index=0;CameraGroup!=null && index<CameraGroup.childCount;index++)
+        {
+            GameObject child = CameraGroup.GetChild(index).gameObject;
+            if (!MyCamera.Contains(child))
+            {
+                MyCamera.Add(child);
+            }
+        }
+    }
+    // Returns null when there is nothing to switch to.
+    List<GameObject> FindView(string CameraName)
+    {
+        if (MyCamera==null)
+        {
+            return null;
+        }
+        CollectCameras();
+        List<GameObject> view = MyCamera.FindAll(item => item.name == CameraName);
+        if (view.Count == 0 && !string.IsNullOrEmpty(CameraName))
+        {
+            Debug.LogWarning("[StoryBoardAnimProcessController]:no camera named "+CameraName);
+            return null;
+        }
+        return view;
+    }
+    // Stops a running temporary view and returns the view it interrupted, or else what is on now.
+    List<GameObject> TakeLastingView()
+    {
+        List<GameObject> lasting = interruptedView ?? MyCamera.FindAll(item => item.activeSelf);
+        if (temporaryView != null)
+        {
+            StopCoroutine(temporaryView);
+        }
+        temporaryView = null;
+        interruptedView = null;
+        return lasting;
+    }
+    // Returns false and changes nothing when every camera of the view has been destroyed.
+    bool ApplyView(List<GameObject> view)
+    {
+        if (view.Count > 0 && view.TrueForAll(item => item == null))
+        {
+            return false;
+        }
+        for (int index=0;index<MyCamera.Count;index++)
+        {
+            MyCamera[index].SetActive(view.Contains(MyCamera[index]));
+        }
+        return true;
     }
     /// <summary>
     /// 加载下一个模块的预设动画
@@ -152,6 +257,13 @@
 			}
 		}
     }
+    IEnumerator _EndTemporaryView(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first, so the return does not try to stop this coroutine.
+        temporaryView = null;
+        ReturnToPreviousCamera();
+    }
     IEnumerator _UnLoadMulRes()
     {
         StoryBoardManager.main.SetModelState(1,(int)StoryBoardModelState.UnLock);
